Searching a grid and saving a cell both repeat work for every item: search turns each non-matching row's Id into text, and saving re-reads request values while scanning. Large grids should handle both with less work per item, returning the same matches and error messages.

The default search tests each row in two steps: whether the item's name Has the words, and if not, whether the words contain the Id as text. The second step calls ToString on the Id for every row whose name does not match, so it builds a string per row only to compare it and throw it away. Most searches match few rows, so nearly every row pays. Update has a similar habit: both FirstOrDefault predicates go back to the request for each item, and the column one calls QInt("x") on every comparison, though the value is fixed for the whole call.

For search I prefer to do the conversion on the word side, because there are only a few words and there can be many rows. Words that are whole numbers go into a set of integers before filtering, and each row then does an integer lookup. This relies on the item Id being an int, which the Id comparison with QInt suggests and which is probably so. I leave the name test first, so names are evaluated exactly as they are today. I considered an Id lookup table for Update, but it would have to be kept in step with the item lists whenever the grid is invalidated. Reading each request value once into a local removes the repeated reads with no state to maintain.

The match must stay a text match, and plain parsing would loosen it. With an item whose Id is 12, the word 12 matches today and 012 does not; if I only parsed, 012 would become 12 and start matching. So a word counts only when the parsed number turns back into the same text. 12 enters the set, while 012, +12 and lamp do not. For the words lamp and 12 over 5000 rows with no matching name, the present code creates 5000 Id strings; the new code formats one number and does 5000 set lookups.

In Update, an x of 7 that matches the tenth column costs ten QInt calls now and one afterwards. If there are 50 columns and none matches, it is 51 calls now, counting the one for the message, and again one afterwards. The column value is still read only after the row has been found, and both messages carry the same ids. Tests should pin down that 12 finds Id 12, that 012 does not find it by Id, that a name match still works next to a numeric word, and that a missing row or column still gives its current message and false.

@@ -156,11 +156,18 @@
 
         /// <summary>
         /// A row matches when its Y item's name Has the words or when one word equals the item's Id
-        /// as text, so searching 12 finds the item with Id 12.
+        /// as text, so searching 12 finds the item with Id 12. Words are converted to Ids once, up
+        /// front; a word such as 012 is not the text of any Id and is left out.
         /// </summary>
         private IEnumerable<GridRow<TRequest, TX, TY>> DefaultSearchHandler(IEnumerable<GridRow<TRequest, TX, TY>> rows, IEnumerable<string> words)
         {
-            return rows.Where(r => r.Item.Name.Has(words) || words.Contains(r.Item.Id.ToString()));
+            var ids = new HashSet<int>();
+            foreach (var word in words)
+            {
+                if (int.TryParse(word, out var id) && id.ToString() == word)
+                    ids.Add(id);
+            }
+            return rows.Where(r => r.Item.Name.Has(words) || ids.Contains(r.Item.Id));
         }
 
         public void Download(InstanceRequest<TRequest> req)
@@ -175,16 +182,18 @@
         /// </summary>
         public bool Update(InstanceRequest<TRequest> req)
         {
-            var yitem = YItems.FirstOrDefault(i => i.Id == req.Request.Id);
+            var yid = req.Request.Id;
+            var yitem = YItems.FirstOrDefault(i => i.Id == yid);
             if (yitem == null)
             {
-                req.SetErrorMessage("Y Item not found. id=" + req.Request.Id);
+                req.SetErrorMessage("Y Item not found. id=" + yid);
                 return false;
             }
-            var xitem = XItems.FirstOrDefault(i => i.Id == req.Request.QInt("x"));
+            var xid = req.Request.QInt("x");
+            var xitem = XItems.FirstOrDefault(i => i.Id == xid);
             if (xitem == null)
             {
-                req.SetErrorMessage("X Item not found. id=" + req.Request.QInt("x"));
+                req.SetErrorMessage("X Item not found. id=" + xid);
                 return false;
             }
             UpdateHandler.Invoke(xitem, yitem, req.Request.Request.P("value"));
